A result describes only its own outcome: a value, a source and details. When an operation fails because something it called failed, the caller must either return the inner result, losing the name of the outer operation, or build a new one and lose the original value and source unless they are pasted into the details. Let a result keep the result that led to it, survive copying with that link, give access to the first result in the line, and print the whole line. Results without such a link must print as today, and serialized output must not change.

A Result holds three facts about one operation: Value, Source and Details. That is enough while the operation that fails is also the one that reports. It stops being enough as soon as one operation calls another, because the three-argument constructor and Failure take a value, a source string and a details string, and none of them has room for another result.

A caller holding a failed inner result therefore has two poor choices. It can hand the inner result on untouched, and then Source names the inner operation and nothing says what the outer one was trying to do. Or it can build a fresh result under its own source, and then the inner value and source survive only if somebody formats them into the details text, where code can no longer read them.

I want a result to be able to point at the result that led to it. Merging texts into Details would be smaller, but Details is a DataMember, so it would put internal wording into responses and still leave the inner Value unreadable. A list of results is not right either: AggregateResult already carries a Results list, which describes operations side by side, whereas this is a line of results where each explains the next. A single optional reference called Cause is the plain model for that.

The first risk is overload resolution. A constructor taking a value, a source and a Result as its third argument would compete with the existing one whenever a caller passes a literal null for the details, and that call would stop compiling. So the cause goes in fourth place, with no default, both in the constructor and in the new Failure overload. Three-argument calls, including the one AggregateResult probably makes to its base, keep binding to what they bind to now.

A second trap comes from the implicit conversions the header comment describes. Since a Result can stand where a ResultValue is expected, Failure already accepts a Result as its first argument and uses just its value. An overload of Failure starting with a Result would silently take over such calls and alter what they print. I give that operation its own name, Propagate. It takes the value from the cause, so a warning passed upwards remains a warning and is not promoted to a failure by the act of wrapping it. Failure with four arguments is there for the other case, where the outer operation wants to report a value of its own.

The same conversions make a null comparison with the equality operator doubtful, because the operands could be taken as a nullable bool or a nullable ResultValue instead of as references. At best that is ambiguous, and at worst it runs a conversion on a null result. Both places that test for a missing cause use ReferenceEquals, with a comment at the first one so that nobody tidies it into the shorter form later.

Serialization needs the most care. Details sits under DataMember, and clients may depend on the set of members they receive, so the cause must not appear there. I put IgnoreDataMember on the property, which also covers a derived class that does not opt in to a data contract itself. The backing field is marked NonSerialized, so the binary form of a serializable class gains no field. The price is that a result which has travelled through a serializer comes back without its cause. I accept that: the link serves the code inside the process, and the documentation on the property says so.

Finding the first result in the line is a method, GetRootCause, and not a property. For a result without a cause it returns the result itself, and a serializer that reads public properties could follow such a property round in a circle. The loop always ends: the field is readonly and set only in constructors, so a result can only point at one that was already being built or finished before it, and ordinary callers cannot close a ring.

The copy constructor has to carry the cause too, or a copy would quietly know less than its source. This matters beyond direct copying, because AggregateResult passes the first failing result of its sequence to its base constructor. That probably resolves to the copy constructor, so an aggregate then keeps the cause of the failure it represents.

Take an inner result built as new Result(ResultValue.Warning, "Cache", "entry is stale"), and an outer operation "Loader" with the details "entry used anyway". Under the present lines the best the outer one can do is a separate result that prints "Warning (from Loader): entry used anyway", and the word Cache is gone. With Propagate the outer result has the same Value, its Cause is the inner result, and it prints "Warning (from Loader): entry used anyway; caused by Warning (from Cache): entry is stale". The inner result has no cause, so it still prints "Warning (from Cache): entry is stale".

ToString appends the cause by calling the cause's own ToString, so a derived result that overrides it keeps its own wording inside the line, and longer lines unfold by themselves. The fallback wording for a blank source or blank details applies at every level in the same way. Propagate with a null cause throws a NullReferenceException when it reads Value, just as the copy constructor does for a null result, so I add no separate rule for it.

Tests should pin the exact text with no cause, with one cause and with two. They should check that GetRootCause returns the same instance for a lone result and the innermost one for a line of three, that a copy has the same Cause reference, and that Propagate keeps Value while Failure with four arguments uses the one it is given. One more should compare the JSON of a result with and without a cause and expect it to be identical. It is also worth checking that no derived type already has a member called Cause.

@@ -2,7 +2,8 @@
  * Describes the outcome of an operation as a ResultValue, the name of its source and optional
  * details, and turns that value into a success flag. Factory methods build success, warning and
  * failure results, and implicit conversions let a result stand where a bool or a ResultValue is
- * expected.
+ * expected. A result can also hold the result that led to it, so that an operation can report under
+ * its own name without hiding where the trouble began.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
     [Api(Description = "A result to store an operation status.")]
     public class Result
     {
+        // Kept out of binary serialization, so the stored form of a result does not change. Set
+        // only in constructors, so a chain of causes can never loop.
+        [NonSerialized]
+        private readonly Result cause;
+
         public Result()
         {
         }
@@ -39,6 +45,15 @@
         }
 
         /// <summary>
+        /// Also records the result that led to this one; null means there is none.
+        /// </summary>
+        public Result(ResultValue value, string source, string details, Result cause)
+            : this(value, source, details)
+        {
+            this.cause = cause;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         public Result(Result result)
@@ -46,6 +61,7 @@
             Value = result.Value;
             Source = result.Source;
             Details = result.Details;
+            cause = result.cause;
         }
 
         [ApiMember(Name = "IsSuccess", Description = "A boolean value indicating whether or not the operation was a success.")]
@@ -72,6 +88,30 @@
         [DataMember]
         public string Details { get; protected set; }
 
+        /// <summary>
+        /// The result that led to this one, or null when this result stands on its own. It is meant
+        /// for code in the same process and is left out of serialized results.
+        /// </summary>
+        [IgnoreDataMember]
+        public Result Cause => cause;
+
+        /// <summary>
+        /// Follows the causes down to the first result, which is this one when it has no cause.
+        /// This is a method so that no serializer can walk from a result to itself.
+        /// </summary>
+        public Result GetRootCause()
+        {
+            Result root = this;
+
+            // The implicit conversions compete in "== null", so compare the references explicitly.
+            while (!ReferenceEquals(root.cause, null))
+            {
+                root = root.cause;
+            }
+
+            return root;
+        }
+
         public static Result Success(string source, string details = null) => new Result(ResultValue.Success, source, details);
 
         public static Result Warning(string source, string details = null) => new Result(ResultValue.Warning, source, details);
@@ -80,6 +120,17 @@
         /// The caller chooses which value to report.
         /// </summary>
         public static Result Failure(ResultValue value, string source, string details = null) => new Result(value, source, details);
+
+        /// <summary>
+        /// A failure with a value of its own that also records the result that led to it.
+        /// </summary>
+        public static Result Failure(ResultValue value, string source, string details, Result cause) => new Result(value, source, details, cause);
+
+        /// <summary>
+        /// Passes a result on under a new source. The value is taken from the cause, so a warning
+        /// stays a warning and a failure stays a failure.
+        /// </summary>
+        public static Result Propagate(Result cause, string source, string details = null) => new Result(cause.Value, source, details, cause);
 
         /// <summary>
         /// Lets a result be tested directly, as in if (result), through IsSuccess.
@@ -98,9 +149,17 @@
         {
             // Blank or whitespace source and details are replaced, so a result with only a value
             // prints as "<value> (from Unknown source): No details".
-            return string.Format("{0} (from {1}): {2}", Value,
+            string text = string.Format("{0} (from {1}): {2}", Value,
                 (string.IsNullOrWhiteSpace(Source)) ? "Unknown source" : Source,
                 (string.IsNullOrWhiteSpace(Details)) ? "No details" : Details);
+
+            if (ReferenceEquals(cause, null))
+            {
+                return text;
+            }
+
+            // The cause prints its own cause in turn, so the text runs down to the first result.
+            return string.Format("{0}; caused by {1}", text, cause.ToString());
         }
     }
 }
